Projectiles always fly exactly along the line their flight mode picks, so several fired by one attack overlap instead of spreading. Let a caller angle each projectile sideways by a number of degrees when setting it up, with existing calls flying as they do today.

Initialize picks one flight mode, sets the rigidbody velocity from it, and then faces the projectile along that velocity. Among its parameters are a start position, a target position and a speed, but nothing that says "the same shot, a little to the left". Two projectiles set up with the same arguments get the same velocity and travel on top of each other, so a fan-shaped attack has no direct way to be expressed.

I could ask callers to shift targetPosition instead, but the flight modes include straight forward and straight at the AI's target, and a direction along the attacker's facing has no target point to shift. Turning the finished velocity around the vertical axis, once, after the mode is chosen, covers every mode with one rule. It also keeps the speed and the vertical component, so a lob keeps its climb and comes down at the same horizontal distance on level ground, only off to the side. The turn has to happen before the LookRotation call, otherwise the projectile would face its old heading while flying the new one.

The angle goes last in the signature as an optional yawOffset defaulting to zero, so calls that omit it still compile. Skill.cs takes its projectiles from the pool in two places and probably calls Initialize right after each; neither should need touching. At zero the turn is skipped entirely, so the velocity is not even rounded differently.

Take a velocity of (0, 0, 10). Today it stays that way whatever the caller wants; with an offset of 30 it becomes roughly (5, 0, 8.66), still 10 in length, and -30 mirrors it to (-5, 0, 8.66). A straight up shot at speed 10 has velocity (0, 10, 0), which lies on the axis of rotation, so no offset moves it. Tests should pin those cases, the unchanged result when the argument is left out, and that the facing matches the turned velocity.

@@ -42,9 +42,14 @@
 
 	/// <summary>
 	/// Picks one flight mode in priority order: lobbed at a target, straight at the AI's target,
-	/// environmental, straight forward, or straight up.
+	/// environmental, straight forward, or straight up. The chosen path can then be turned sideways,
+	/// so that several projectiles of one attack fan out.
 	/// </summary>
-	public void Initialize( Skill skill, Hashtable actionHashtable, Character attackingCharacter, Character targetCharacter, bool aimAtTargetCharacter, bool yVelocityOnly, float spawnDelay, float duration, float speed, float range, float worldPositionX, float worldPositionY, float worldPositionZ, float colliderBoxSizeX, float colliderBoxSizeY, float colliderBoxSizeZ, bool isDestructible, bool isEnvironmentOnly, bool isRotationFrozen, string projectilePrefabName, float distanceInterval, Vector3 targetPosition )
+	/// <param name="yawOffset">
+	/// Degrees to turn the flight path around the vertical axis, clockwise seen from above.
+	/// Zero keeps the path as aimed; a straight up path is the same at any offset.
+	/// </param>
+	public void Initialize( Skill skill, Hashtable actionHashtable, Character attackingCharacter, Character targetCharacter, bool aimAtTargetCharacter, bool yVelocityOnly, float spawnDelay, float duration, float speed, float range, float worldPositionX, float worldPositionY, float worldPositionZ, float colliderBoxSizeX, float colliderBoxSizeY, float colliderBoxSizeZ, bool isDestructible, bool isEnvironmentOnly, bool isRotationFrozen, string projectilePrefabName, float distanceInterval, Vector3 targetPosition, float yawOffset = 0.0f )
 	{
 		m_skill = skill;
 		m_actionHashtable = actionHashtable;
@@ -155,6 +160,14 @@
 		{
 			rigidbody.useGravity = true;
 			rigidbody.velocity = Vector3.up * speed;
+		}
+		
+		// Turns the finished velocity rather than the aim point, so it works for every flight mode
+		// and keeps the speed and the climb; e.g. (0, 0, 10) turned by 30 degrees is about
+		// (5, 0, 8.66).
+		if( yawOffset != 0.0f )
+		{
+			rigidbody.velocity = Quaternion.AngleAxis( yawOffset, Vector3.up ) * rigidbody.velocity;
 		}
 		
 		// Faces along the velocity; a zero velocity produces a zero look vector here.
